The setup dialog tests cover only OK, Cancel, a refused OK that is then cancelled, and Reset followed by OK. Several paths a user really takes are not covered. Nothing checks that the dialog opens showing what the configuration already holds. Nothing checks that closing the window with the title bar writes nothing. Nothing checks that a refused OK can be corrected and then accepted, or that Cancel after Reset keeps the existing map. Regressions in any of these would go unnoticed, so the suite should cover them.

Each test creates a `KeyboardSetupForm` on a fresh default `KeyboardConfiguration` and drives the modal dialog from inside it through `Edit`. The assertions then check the dialog result and what reached the configuration. Four behaviours are covered: OK saves the baud rate, a mapping, flip tilt and both sensitivities; Cancel keeps the default mapping and `FlipTilt` false; clearing the port makes OK show a message and leave the dialog open; and Reset puts `Ptz.PtzIrisUp` back for OPEN, which OK then saves.

The gaps come from what the dialog does for a real user. None of the tests looks at the controls before changing them. A dialog that always opened on defaults would still pass all four, because every test either starts from defaults or overwrites the value it later checks. The Reset test does prime the mapping with `SetKeyNameActionNameMapping("OPEN", "Ptz.PtzFocusUp")`, but it clicks Reset before reading the grid, so the initial display is never observed.

The second gap is the close box. A user often dismisses the dialog that way rather than with `_cancelButton`. For a form shown with `ShowDialog`, `Close` reports `DialogResult.Cancel`. The form may still handle closing on its own path, though, for example by committing in a closing handler, so it needs its own test. The third gap is recovery. The refused test proves OK is rejected and the dialog stays open, but it then cancels. Nothing shows that the same dialog instance still saves correctly once the problem is fixed, and a form that latched into a bad state after the message box would slip through. The fourth gap is Reset followed by Cancel. The existing Reset test reads its comment as "Reset put the default back in the grid", which means Reset should touch only the grid. Only pairing it with Cancel shows that Reset does not write defaults straight into the configuration.

I add four facts. The first opens the dialog on a configuration whose OPEN key maps to `Ptz.PtzFocusUp`, reads the controls and cancels. It compares the baud combo's selected item with `BaudRate.ToString()` from `SerialCommunicationSettings`, because the first test sets `SelectedItem = "19200"`, which means the items are strings. It expects the OPEN cell to show `Ptz.PtzFocusUp`. It compares the flip tilt checkbox and both up-downs with `FlipTilt`, `PanTiltSensitivity` and `ZoomSensitivity`, using the same object array pattern as the OK test. That test compares those properties with a boxed `true, 4, 7`, so they are a bool and two ints. The `NumericUpDown.Value` decimals are therefore cast to int before comparing. The values are compared with what the configuration holds rather than fixed literals. That way the test does not depend on which baud or sensitivity is the default, only on the dialog mirroring the configuration.

The second fact changes the baud, the OPEN mapping and flip tilt, then calls `f.Close()`. It expects `DialogResult.Cancel`, OPEN still on `Ptz.PtzIrisUp` and `FlipTilt` false, as after Cancel. For the baud, I take the configured rate before the dialog opens and check it is unchanged afterwards. I do not assert `NotEqual(19200)`, because I do not know that 19200 is not already the default. If it happens to be, the baud check is weaker but still true.

The third fact reuses the refused sequence, then puts the port combo back on the index it had when the dialog opened and clicks OK. It expects `openAfterOk` true, `DialogResult.OK` and OPEN saved as `Ptz.PtzFocusUp`. Restoring the captured `SelectedIndex` avoids guessing which port names the machine has. The first test clicks OK without touching the port and gets OK, so the dialog evidently opens with a usable port selected. If the captured index were -1, the second OK would raise another message box and block. That premise is what the existing OK test already relies on, so I state it in a comment rather than assert inside the dialog, where I do not know how `WhenOpen` handles an exception.

The fourth fact primes OPEN with `Ptz.PtzFocusUp`, clicks Reset, reads the cell and clicks Cancel. It expects the grid to have shown `Ptz.PtzIrisUp`, the result to be `DialogResult.Cancel`, and the configuration to still hold `Ptz.PtzFocusUp`.

Take OPEN primed with `Ptz.PtzFocusUp`. Under the present tests, a dialog that ignored the configuration and always showed `Ptz.PtzIrisUp` goes unnoticed. With the new first fact, the cell reads `Ptz.PtzIrisUp`, which does not equal the expected `Ptz.PtzFocusUp`, and the test fails. In the Reset-then-Cancel case, a correct dialog ends with `GetActionNameByKeyName("OPEN")` returning `Ptz.PtzFocusUp`. One where Reset wrote through would return `Ptz.PtzIrisUp`, which the current Reset test could not tell apart from Reset followed by OK.

Three of the new facts repeat existing code. The grid lookup with its `Single` over column 0 appears in `Map` and inline in the Reset test. The refused sequence would be needed in two tests. I split the lookup into a row helper, with `Map` writing column 1 and a new reader returning column 1 as a string. The existing comment about column 0, column 1 and `Single` throwing moves onto the row helper, where it stays true. The Reset test uses the reader instead of its own grid query and keeps the same assertion.

The refused sequence becomes a helper. It clears `_portComboBox`, clicks `_okButton` inside `WhenOpen<Form>`, closes the message, and returns the same condition as today: a message was found, it was not the setup form, the setup form is still visible, and its `DialogResult` is `None`. The existing refused test then maps OPEN, calls the helper and cancels. The order flips from clearing the port before mapping to mapping first. Neither step depends on the other, so this changes nothing that is checked. The test keeps asserting `openAfterOk`, the default mapping and `COM1` as the port name, so no check there is loosened. Its comments about the message box and the need for Cancel move with the code they describe.

I leave `Edit` as it is. It already fails when no dialog opens and returns `form.DialogResult`, which is all the new facts need. The file header lists what the tests check, and it would become incomplete. I extend it to mention the initial display, closing the window, and a refused OK followed by a corrected one.

@@ -1,8 +1,9 @@
 /*
  * Opens KeyboardSetupForm as a modal dialog on a fresh default KeyboardConfiguration for each test
- * and drives it from inside the dialog through WhenOpen. Tests then check the dialog result and
- * whether the serial settings, key map and joystick values reached the configuration after OK,
- * Cancel, a refused OK or Reset.
+ * and drives it from inside the dialog through WhenOpen. Tests check that the dialog first shows
+ * what the configuration holds, then check the dialog result and whether the serial settings, key
+ * map and joystick values reached the configuration after OK, Cancel, closing the window, a
+ * refused OK (alone or followed by a corrected OK) or Reset.
  */
 using System.IO.Ports;
 using System.Linq;
@@ -39,12 +40,34 @@
             return form.DialogResult;
         }
 
-        private static void Map(Form form, string keyName, string actionName)
+        private static DataGridViewRow Row(Form form, string keyName)
         {
             DataGridView grid = TestClient.Find<DataGridView>(form, "_keyMapGrid");
             // Column 0 holds the key name and column 1 its action name; Single throws if the key's
             // row is missing or duplicated.
-            grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == keyName).Cells[1].Value = actionName;
+            return grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == keyName);
+        }
+
+        private static void Map(Form form, string keyName, string actionName)
+        {
+            Row(form, keyName).Cells[1].Value = actionName;
+        }
+
+        private static string Shown(Form form, string keyName)
+        {
+            return (string)Row(form, keyName).Cells[1].Value;
+        }
+
+        /// <summary>
+        /// Clears the port and clicks OK, closing the message box that OK then shows. True only when
+        /// the message was a different form and the setup dialog stayed visible with no result.
+        /// </summary>
+        private static bool RefuseOk(Form form)
+        {
+            // Clearing the port makes OK show a message box instead of closing the setup dialog.
+            TestClient.Find<ComboBox>(form, "_portComboBox").SelectedIndex = -1;
+            Form message = TestClient.WhenOpen<Form>(() => Click(form, "_okButton"), m => m.Close());
+            return message != null && message != form && form.Visible && form.DialogResult == DialogResult.None;
         }
 
         private static void Click(Form form, string name)
@@ -88,19 +111,35 @@
         }
 
         [Fact]
+        public void ClosingTheWindowWritesNothing()
+        {
+            int baud = ((SerialCommunicationSettings)_config.CommProperties).BaudRate;
+            DialogResult result = Edit(f =>
+            {
+                TestClient.Find<ComboBox>(f, "_baudComboBox").SelectedItem = "19200";
+                Map(f, "OPEN", "Ptz.PtzFocusUp");
+                TestClient.Find<CheckBox>(f, "_flipTiltCheckBox").Checked = true;
+                // Close is what the title bar's close box does; a modal form closed this way
+                // reports Cancel.
+                f.Close();
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.Equal(baud, ((SerialCommunicationSettings)_config.CommProperties).BaudRate);
+            Assert.Equal("Ptz.PtzIrisUp", _config.GetActionNameByKeyName("OPEN"));
+            Assert.False(_config.FlipTilt);
+        }
+
+        [Fact]
         public void RefusedSettingsKeepTheDialogOpenAndTheConfigurationUnchanged()
         {
             bool openAfterOk = false;
             Edit(f =>
             {
-                // Clearing the port makes OK show a message box instead of closing the setup
-                // dialog.
-                TestClient.Find<ComboBox>(f, "_portComboBox").SelectedIndex = -1;
-                Map(f, "OPEN", "Ptz.PtzFocusUp");
-                Form message = TestClient.WhenOpen<Form>(() => Click(f, "_okButton"), m => m.Close());
-                // True only when the message was a different form and the setup dialog stayed
-                // visible with no result; Cancel is then needed so ShowDialog returns.
-                openAfterOk = message != null && message != f && f.Visible && f.DialogResult == DialogResult.None;
+                Map(f, "OPEN", "Ptz.PtzFocusUp");
+                openAfterOk = RefuseOk(f);
+                // The setup dialog is still open after the refused OK, so Cancel is needed so
+                // ShowDialog returns.
                 Click(f, "_cancelButton");
             });
 
@@ -109,6 +148,27 @@
             // Neither the port nor the key map edit made before the refused OK reaches the
             // configuration.
             Assert.Equal("COM1", ((SerialCommunicationSettings)_config.CommProperties).PortName);
+        }
+
+        [Fact]
+        public void OkAfterARefusedOkWritesTheCorrectedSettings()
+        {
+            bool openAfterOk = false;
+            DialogResult result = Edit(f =>
+            {
+                ComboBox port = TestClient.Find<ComboBox>(f, "_portComboBox");
+                // The dialog opens with a usable port selected, as the plain OK test relies on.
+                int shownPort = port.SelectedIndex;
+                Map(f, "OPEN", "Ptz.PtzFocusUp");
+                openAfterOk = RefuseOk(f);
+                // Putting the port back makes the same dialog accept OK.
+                port.SelectedIndex = shownPort;
+                Click(f, "_okButton");
+            });
+
+            Assert.True(openAfterOk);
+            Assert.Equal(DialogResult.OK, result);
+            Assert.Equal("Ptz.PtzFocusUp", _config.GetActionNameByKeyName("OPEN"));
         }
 
         [Fact]
@@ -121,8 +181,7 @@
             Edit(f =>
             {
                 Click(f, "_resetButton");
-                DataGridView grid = TestClient.Find<DataGridView>(f, "_keyMapGrid");
-                shown = (string)grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "OPEN").Cells[1].Value;
+                shown = Shown(f, "OPEN");
                 Click(f, "_okButton");
             });
 
@@ -130,5 +189,48 @@
             Assert.Equal("Ptz.PtzIrisUp", shown);
             Assert.Equal("Ptz.PtzIrisUp", _config.GetActionNameByKeyName("OPEN"));
         }
+
+        [Fact]
+        public void ResetThenCancelKeepsTheConfiguredMap()
+        {
+            _config.SetKeyNameActionNameMapping("OPEN", "Ptz.PtzFocusUp");
+            string shown = null;
+            DialogResult result = Edit(f =>
+            {
+                Click(f, "_resetButton");
+                shown = Shown(f, "OPEN");
+                Click(f, "_cancelButton");
+            });
+
+            Assert.Equal(DialogResult.Cancel, result);
+            // Reset only changed the grid; Cancel leaves the mapping made before the dialog opened.
+            Assert.Equal("Ptz.PtzIrisUp", shown);
+            Assert.Equal("Ptz.PtzFocusUp", _config.GetActionNameByKeyName("OPEN"));
+        }
+
+        [Fact]
+        public void TheDialogOpensOnTheCurrentConfiguration()
+        {
+            _config.SetKeyNameActionNameMapping("OPEN", "Ptz.PtzFocusUp");
+            string baud = null;
+            string open = null;
+            bool flipTilt = true;
+            int panTilt = -1;
+            int zoom = -1;
+            Edit(f =>
+            {
+                baud = (string)TestClient.Find<ComboBox>(f, "_baudComboBox").SelectedItem;
+                open = Shown(f, "OPEN");
+                flipTilt = TestClient.Find<CheckBox>(f, "_flipTiltCheckBox").Checked;
+                panTilt = (int)TestClient.Find<NumericUpDown>(f, "_panTiltSensitivityUpDown").Value;
+                zoom = (int)TestClient.Find<NumericUpDown>(f, "_zoomSensitivityUpDown").Value;
+                Click(f, "_cancelButton");
+            });
+
+            // The controls mirror the configuration rather than fixed defaults.
+            Assert.Equal(((SerialCommunicationSettings)_config.CommProperties).BaudRate.ToString(), baud);
+            Assert.Equal("Ptz.PtzFocusUp", open);
+            Assert.Equal(new object[] { _config.FlipTilt, _config.PanTiltSensitivity, _config.ZoomSensitivity }, new object[] { flipTilt, panTilt, zoom });
+        }
     }
 }
